Delete mode on the avatar list is not switched off cleanly when the list goes away. Leaving the list resets the renderer's own flag, but the scroller is never told and can stay in delete mode while everything else believes it is off. When the current user turns out to be a guest, the redirect to the catalog leaves both delete mode and the list as they were. Delete mode can also be switched on while the list is not available.

However the list goes away, it should be hidden with delete mode off for both renderer and scroller. Requests to enter delete mode should be ignored when the list is unavailable.

Delete mode lives in two places. The renderer holds IsDelMode, and the scroller has its own notion of the mode, which it receives through SetMode. ToggleDeleteMode respects that: it flips the flag and then passes the new value on, under a comment saying this keeps the scroller in step. The trouble is that it is not the only code that writes the flag.

Refresh writes it too. When the render state is anything other than AvatarList, it assigns false to IsDelMode, hides the Placeholder and returns. Nothing goes to the scroller. The comment above that branch promises that coming back starts in normal mode, but only half of the pair is actually put back.

Take a user who has switched delete mode on, so the flag is true and the last SetMode call carried true. The render state then moves away from AvatarList. Today the flag becomes false and the scroller's last instruction is still true. If the user returns and presses the toggle, the flag goes from false to true and the scroller is told true again, which is what it last heard. Meanwhile the comment in AddChild says adding is blocked in delete mode, and that rule would follow a flag that disagrees with the scroller. The scroller may well correct itself when it is given fresh data, but that has to be checked there, and this class should not lean on it.

The guest branch has a wider version of the same gap. If the state is AvatarList and CurrentUser.IsGuest is true, Refresh dispatches OPEN_CATALOG and returns. Neither the flag nor the Placeholder is touched. If the list was up in delete mode when the user became a guest, both survive this pass. The dispatch probably leads to another refresh with a different state, which would then do the partial reset, but that relies on how the store reacts to the action.

The third way in is ToggleDeleteMode itself, which checks nothing. With the list hidden and the flag false, a call sets the flag to true and sends true to the scroller. The next time the list opens, it opens in delete mode, against the stated intent. The button probably sits under the Placeholder and so is hard to press then, but the method is public and the rule belongs with the state it protects.

The smallest repair would be a SetMode( false ) call beside the existing assignment in Refresh. I don't want to stop there, because it leaves two places that must each remember to update both halves, and the guest path would need a third copy. I would rather have a single private method, SetDeleteMode, that assigns the flag and informs the scroller together, and let the toggle and the hiding both go through it. The setter is already private, so no other class can bypass it.

SetDeleteMode returns early when the requested mode equals the current one. That matters because Refresh may run many times while another screen is showing, including before the list has ever been opened. In those cases the flag is already false, so the scroller is not called at all, exactly as today. It only hears about a real change, and the toggle always asks for a real change, so an accepted toggle still sends the same value in the same order: flag first, then scroller.

Hiding becomes one step as well, HideList, used by both the wrong-state branch and the guest branch. Inside it the order is deliberate: delete mode goes off first, then the Placeholder is deactivated. If the scroller's objects live under the Placeholder, which seems likely, they are still active when they are asked to drop their delete appearance. Anything there that needs an active object, such as a coroutine, would otherwise be at risk.

In the guest branch the hiding has to come before the dispatch. Should OPEN_CATALOG cause a nested refresh, that inner pass finds the mode already off and the Placeholder already inactive, and repeating the step does no harm. With delete mode on and a guest as current user, the outcome today is a flag still true and a Placeholder left alone. Afterwards the flag is false, the scroller has received false, the Placeholder is inactive, and the same action is still dispatched.

For the toggle I need to know whether the list is available, which means the state is AvatarList and the user is not a guest. Refresh already tests those two conditions, so I give each a small private property and let Refresh, the toggle and the Escape check share them. Escape keeps exactly its present condition, the state alone, so a guest who is somehow still in that state can still back out. The guest test keeps its null check, so having no current user still does not count as being a guest.

Only switching on is refused. If delete mode is on and the state has just changed but the refresh has not yet arrived, a toggle still turns it off, which is always safe. Asking Placeholder whether it is active would be another possible guard, but its initial value comes from the scene and could mislead before the first refresh; the store's state is what Refresh itself decides by.

A test should pin down four things: leaving the list in delete mode sends exactly one false to the scroller and hides the Placeholder; leaving it in normal mode sends nothing; a guest refresh in delete mode ends with the flag false, the Placeholder inactive and OPEN_CATALOG dispatched; and a toggle outside AvatarList leaves the flag false with no scroller call. A toggle on an available list should still go on and off as before. The comments on the class, the flag and Refresh should state these rules too, since the old wording covers only the flag.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Avatar list screen; it shows only in the AvatarList state and can switch to a delete mode.
+    /// Guests never get the list, they are sent to the catalog instead.
+    /// Delete mode only lasts while the list is available: hiding the list, for whatever
+    /// reason, switches it off here and in the scroller.
     /// </summary>
     public class AvatarListRenderer : FluxBaseRenderer 
     {
@@ -18,9 +21,27 @@
         
         private UserManagerStore m_UMStore;
         private bool m_Uregistered = false;
+        /// <summary>
+        /// True while the list is in delete mode. Change it only through SetDeleteMode,
+        /// so that the scroller always hears about it.
+        /// </summary>
         public bool IsDelMode
         {
             get; private set;
+        }
+
+        private bool IsListState
+        {
+            get { return m_UMStore.RenderState == UserManagerRenderState.AvatarList; }
+        }
+
+        private bool IsGuestUser
+        {
+            get
+            {
+                return UserManagerStore.Instance.CurrentUser != null
+                    && UserManagerStore.Instance.CurrentUser.IsGuest;
+            }
         }
 
         void Start() 
@@ -31,7 +52,7 @@
         
         void Update()
         {
-            if(Input.GetKeyDown (KeyCode.Escape) && m_UMStore.RenderState == UserManagerRenderState.AvatarList)
+            if(Input.GetKeyDown (KeyCode.Escape) && IsListState)
             {
                 ProcessBackButton();
             }
@@ -41,28 +62,55 @@
         /// <summary>
         /// Set up list from store and render based upon that list's render state 
         /// </summary>
+        /// <remarks>
+        /// Both ways of not showing the list (other state, guest user) go through HideList,
+        /// so delete mode never outlives the list.
+        /// </remarks>
         /// <param name="evt">Evt.</param>
         public override void Refresh( IFluxEvent refreshEvent ) 
         {
             // Leaving the list always resets delete mode, so coming back starts in normal mode.
-            if(m_UMStore.RenderState != UserManagerRenderState.AvatarList)
+            if(!IsListState)
             {
-                //ensure delete mode is set off
-                IsDelMode = false;
-                this.Placeholder.SetActive( false );
+                HideList();
                 return;
             }
             
             //if this menu was derived from guest area, Force user to login!!!!!!!
-            if(UserManagerStore.Instance.CurrentUser != null
-               && UserManagerStore.Instance.CurrentUser.IsGuest)
+            if(IsGuestUser)
             {
+                // Hide first, the dispatch may lead to another refresh.
+                HideList();
                 FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG));
                 return;
             }
 
             this.AvatarScroller.UpdateData(this);
             this.Placeholder.SetActive( true );
+        }
+        #endregion
+        #region Delete mode
+        /// <summary>
+        /// Hides the list and leaves it in normal mode for the next time it is shown.
+        /// </summary>
+        private void HideList()
+        {
+            // Reset the mode while the placeholder is still active.
+            SetDeleteMode( false );
+            this.Placeholder.SetActive( false );
+        }
+
+        /// <summary>
+        /// Sets the flag and the scroller together; does nothing if the mode is already set.
+        /// </summary>
+        private void SetDeleteMode( bool delMode )
+        {
+            if(IsDelMode == delMode)
+                return;
+
+            IsDelMode = delMode;
+            // Keeps the scroller in step with the flag.
+            AvatarScroller.SetMode( IsDelMode );
         }
         #endregion
         #region Buttons
@@ -77,9 +125,11 @@
         
         public void ToggleDeleteMode()
         {
-            IsDelMode = !IsDelMode;
-            // Keeps the scroller in step with the flag.
-            AvatarScroller.SetMode( IsDelMode );
+            // Delete mode can always be left, but only entered while the list is available.
+            if(!IsDelMode && (!IsListState || IsGuestUser))
+                return;
+
+            SetDeleteMode( !IsDelMode );
         }
         
         // Clean up
